In the system role editor, cancelling always goes back to how the role looked when the editor first loaded, even if the user has saved since. The editor stays open after a save, so an existing role loses the saved values on screen, and a role that was just created and saved is deleted outright.

Cancel should undo only what was changed since the last successful save made from this editor. Once saved, a new role should no longer count as new. A refused save must leave cancel exactly as it was before.

The editor decides what cancel means from two pieces of state, and neither follows a save. The tracker is created once, in the first Loaded, on whatever row is current then, and CancelPart calls Rollback on it. IsNewRow is assigned by SystemRoleManager when it builds the part, from whether the row state is Added, and CancelPart deletes the current row when it is true. SaveItem calls Save and ignores the result, and its own comment says the editor stays open either way. So a user can save, keep typing and then cancel, with both pieces of state still describing the moment before the save.

Take an existing role named Clerk. The user renames it to Senior Clerk, saves, types Chief Clerk and cancels. Under the present lines the tracker still dates from Loaded, so the rollback goes back to Clerk, although Senior Clerk is what was saved. With a tracker started again after the save, the same steps end at Senior Clerk. For a new role the result is worse. The user types Auditor, saves, changes it to Auditors and cancels. IsNewRow is still true, so CancelPart calls Delete on a role that has already been saved. With the flag cleared, CancelPart takes the rollback branch and the row returns to Auditor.

The information needed is already at hand. The comment in SaveItem says Save returns false when the role is read-only or validations stop it, so the result tells me whether there is a new saved state to return to. On true I clear IsNewRow and start a fresh tracker on the current row. On false I touch neither, so a refused save leaves the older restore point and the new-row flag in place. That matters for a new role that fails validation: cancelling it must still delete it. If Save throws, the same holds, because control never reaches the two new statements.

I move the tracker setup out of UserControl_Loaded into a small private method, TrackCurrentRow, and call it from both places. Clearing _isLoaded and letting Loaded run again would be the wrong tool, since it would also bind the view a second time and would depend on when WPF next raises the event. The guard in Loaded stays: being added to the visual tree again is no reason to move the restore point, while a successful save is.

I also considered working out the new-row state inside CancelPart from the row state, as the manager does when it opens the part. That would leave the IsNewRow property saying something different from what cancel does, and it would do nothing for the existing-role case, where the tracker is the stale part. Clearing the flag on success keeps one source of truth. Any other code that reads IsNewRow after a save will now see false, which is the accurate answer and probably what such a reader wants.

The order within SaveItem matters. The pending text of the focused box is pushed into the row first, then Save runs, and only then is the tracker started, so the new restore point includes that text and anything Save itself wrote to the row. TrackCurrentRow asks GetCurrentRow for the row again, and that also covers the possibility that saving replaces the row object behind the view. The old tracker is disposed first, as the present lines already do, so two trackers never watch the role at once.

Two things still have to be checked outside this control. If the manager can be told to save by a route that does not pass through SaveItem, that save will not move the restore point, which is why the wanted behaviour is limited to saves made from the editor. I also take it that disposing a tracker only stops it and does not alter the row; the present setup relies on the same thing.

A test should pin down four sequences: save then edit then cancel on an existing role gives the saved values; the same on a new role keeps the row and gives the saved values; a refused save followed by cancel still deletes a new role; and a refused save on an existing role still rolls back to the earlier restore point. Two successful saves in a row are worth adding, to show that the later one wins. The comments on the file header, CancelPart and SaveItem describe the old rule, so they change along with the code, and IsNewRow gains a short summary because its meaning now shifts during the life of the editor.

@@ -2,8 +2,9 @@
  * Code-behind for the WPF editor of one system role. SystemRoleManager creates it, sets Manager,
  * IsNewRow and DataContext, then shows it. On the first Loaded the control binds its view source
  * and starts a CancelTracker on the current row, so a later cancel can restore that row. Saves
- * from the button or the save hotkey go through SaveItem to the manager, and ClosePart disposes
- * the tracker and drops the manager.
+ * from the button or the save hotkey go through SaveItem to the manager; each one that succeeds
+ * starts the tracker afresh, so a cancel goes back to the last save. ClosePart disposes the
+ * tracker and drops the manager.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,15 @@
             _isLoaded = true;
 
             DataSetHelper.SetPartView(this, _cvsSystemRole);
+            TrackCurrentRow();
+        }
 
+        /// <summary>
+        /// Makes the present state of the current row the one that Rollback returns to. Any earlier
+        /// tracker is disposed first, so only one follows the role at a time.
+        /// </summary>
+        private void TrackCurrentRow()
+        {
             if (_cancelTracker != null)
                 _cancelTracker.Dispose();
             _cancelTracker = new CancelTracker(GetCurrentRow());
@@ -91,6 +100,10 @@
             set { _manager = (SystemRoleManager)value; }
         }
 
+        /// <summary>
+        /// True while the role has never been saved. SystemRoleManager sets it when it creates the
+        /// part, and SaveItem clears it after a save that succeeds.
+        /// </summary>
         public bool IsNewRow { get; set; }
 
         public bool ClosePart()
@@ -104,7 +117,8 @@
         }
 
         /// <summary>
-        /// A new row is deleted; an existing one is rolled back to the state recorded in Loaded.
+        /// A row that was never saved is deleted; any other is rolled back to the state recorded at
+        /// the last successful save from this editor, or in Loaded when there has been none.
         /// </summary>
         public void CancelPart()
         {
@@ -140,8 +154,14 @@
         {
             CurrentTextBoxHelper.UpdateCurrentTextBoxSource(true);
             // Save returns false when the role is read-only or its validations stop the save. The
-            // result is not checked here, so the editor stays open either way.
-            _manager.Save(true);
+            // editor stays open either way, but only a save that succeeded moves the point that a
+            // cancel returns to; after a refused one, cancel works as it did before.
+            if (_manager.Save(true))
+            {
+                // The role now exists, so a cancel must roll it back and not delete it.
+                IsNewRow = false;
+                TrackCurrentRow();
+            }
             CurrentTextBoxHelper.RestoreCurrentTextBoxSelection();
         }
     }
